When a test cannot find something in the UI, the failure names only the path it asked for. It does not say whether a panel is closed, a name is wrong or the UI never came up, and the errors the game logged are left out unless the test adds them. Failed clicks, text reads and the wait for the main menu should say where the path stops, whether that object is inactive or absent, and what the game logged. Reading text from an object without a label should fail as a clear check too. Passing tests must behave as before.

Click and Text both look the path up through Find and, when that gives null, fail with "no active object at " plus the path they were given. That is all a reader gets. A path has several parts, and any of them can be the one that breaks, yet the message treats a misspelt last name, a closed panel and a UI root that never loaded as the same event. Working out which one happened means adding prints and running the test again.

The harness already holds the other half of the answer. Errors collects what the game logs as an error or exception, and Start clears it, so at the moment of a failure it describes the current run. Only ToMenu puts it in its message. Tests that want it elsewhere join it by hand, as the one that waits for Parkour does. Even in ToMenu the text is awkward: with an empty list it reads "the menu never opened: " and stops after the colon, which leaves open whether nothing was logged or something was lost.

I want one explanation that all three failures share. It walks the full path from its first part, asking GameObject.Find for each longer prefix, and stops at the first one that gives null. The parent found just before is then asked through its transform for a child of that name. Transform.Find also returns inactive children, while GameObject.Find does not, so the two together separate "is there but inactive" from "has no child". That distinction matters most, because a closed panel points at the game's flow or the test's timing, and an absent child points at the path.

Take a click on "MsgBoxUI/MsgBox/Confirm" while MsgBoxUI exists but is switched off, with nothing logged. Today the failure is "no active object at MsgBoxUI/MsgBox/Confirm". With the walk, UISystem and Root are found, MsgBoxUI is not, and Root has an inactive child of that name, so the text becomes "no active object at MsgBoxUI/MsgBox/Confirm, MsgBoxUI is there but inactive; the game logged no errors". If MsgBox is active and the button is simply called something else, the middle part reads "MsgBox has no child Confirm" instead.

The walk has to start from the same full path that Find uses, including the rule that a path beginning with "UISystem/" is taken as it is. I therefore move that rule into a small helper used by both, so the explanation cannot drift from the lookup. Find itself still returns null for a missing object and must not start asserting, because tests check for absence with it, for example that the countdown is gone. The asserting lookup is a separate private step that only Click and Text go through.

Assert.True takes its message as an ordinary argument, so the message is built even when the check passes. For the path walk that would mean several extra lookups on every successful click, so I build it only when the object is null, and ToMenu does the same with the result of its wait. The tail with the logged errors is cheap enough to build always. In Click there is a small benefit in the order: UICamera.Click runs before the message argument is evaluated, so an error logged during a click that nothing answers still appears in the text.

Text has one more gap of the same sort. If the object is active but carries no UILabel, reading text from the result of GetComponent throws a NullReferenceException that does not mention the path. Checking the label first turns that into "no label on " with the path and the log. It is still a failure, only of a different exception type, and I doubt any test relies on the old one.

There are limits. The walk reports the first part that is not active and says nothing about the parts below it, so an inactive panel can hide a wrong name further down until the panel opens. If two siblings share a name, the parent it asks is whichever one GameObject.Find returns, and the hint may describe the wrong twin; the check itself still fails or passes exactly as the lookup decides. If every prefix is somehow found, the message falls back to the plain sentence plus the log.

Timing stays put: the menu wait keeps its 60 seconds and the 3 that follow, and Click still runs its wait afterwards. A test of this would pin down three messages: an inactive panel, an absent child under an active parent, and an active object without a label. Each is worth trying once with an empty error list and once after a logged error, since the tail differs. The UnityEngine used here must also support Transform.Find on inactive children, which it probably does but which the first of those tests would confirm.

@@ -23,6 +23,12 @@
         };
     }
 
+    // The end of a failed check's message: what the game logged since the last Start.
+    static string Logged()
+    {
+        return Errors.Count == 0 ? "; the game logged no errors" : "; the game logged:\n" + string.Join("\n", Errors);
+    }
+
     // An empty save folder, then the first scene as the player makes it.
     public static void Start(string dataDir = null)
     {
@@ -37,7 +43,8 @@
     public static void ToMenu(string dataDir = null)
     {
         Start(dataDir);
-        Assert.True(RunUntil(() => GameObject.Find("UISystem/Root/MenuUI") != null, 60), "the menu never opened: " + string.Join("\n", Errors));
+        bool opened = RunUntil(() => Find("MenuUI") != null, 60);
+        Assert.True(opened, opened ? null : "the menu never opened: " + Missing("MenuUI"));
         EngineLoop.Run(3);
     }
 
@@ -54,22 +61,59 @@
 
     public static GameObject Find(string path)
     {
-        return GameObject.Find(path.StartsWith("UISystem/") ? path : "UISystem/Root/" + path);
+        return GameObject.Find(FullPath(path));
+    }
+
+    static string FullPath(string path)
+    {
+        return path.StartsWith("UISystem/") ? path : "UISystem/Root/" + path;
+    }
+
+    // Find for a test that needs the object: fails with the reason when it is not there.
+    static GameObject FindActive(string path)
+    {
+        GameObject go = Find(path);
+        Assert.True(go != null, go != null ? null : Missing(path));
+        return go;
+    }
+
+    // Why Find gives null for a path: the first part of it that is not active, then what the game logged.
+    static string Missing(string path)
+    {
+        string why = "";
+        string active = "";
+        GameObject parent = null;
+        foreach (string name in FullPath(path).Split('/'))
+        {
+            GameObject next = GameObject.Find(active + name);
+            if (next == null)
+            {
+                if (parent == null)
+                    why = ", nothing named " + name + " is active";
+                else if (parent.transform.Find(name) != null)
+                    why = ", " + name + " is there but inactive";
+                else
+                    why = ", " + parent.name + " has no child " + name;
+                break;
+            }
+            parent = next;
+            active += name + "/";
+        }
+        return "no active object at " + path + why + Logged();
     }
 
     // A click on the active object at that path (under the UI root unless a full path), then a second of frames.
     public static void Click(string path, float wait = 1)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path);
-        Assert.True(UICamera.Click(go), "nothing answers a click on " + path);
+        GameObject go = FindActive(path);
+        Assert.True(UICamera.Click(go), "nothing answers a click on " + path + Logged());
         EngineLoop.Run(wait);
     }
 
     public static string Text(string path)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path);
-        return go.GetComponent<UILabel>().text;
+        UILabel label = FindActive(path).GetComponent<UILabel>();
+        Assert.True(label != null, "no label on " + path + Logged());
+        return label.text;
     }
 }
